The login dialog swallows exceptions silently when it pops the main window's balloon on open and when cancelling fails to restore the main window's page. When either goes wrong, nothing is recorded. Failures should leave a diagnostic trace, including the current page, without changing what the user sees.

The constructor calls `mainWindow.PopBalloon()` inside a try whose catch is `catch (Exception) { }`. In `btnCancel_Click`, the whole block that works out where to return the user sits inside one outer try with the same empty catch. That block compares the current page name, calls `LoadWizardPage(1)` and refreshes status on QuickStart or ConfigureDestination. After it, `Close()` still runs. If anything in that block throws, for example `pageTransitionControl.CurrentPage` being null, the dialog closes and the main window may be left on the wrong page with a stale status. There is no record of why.

I don't want to touch the two inner `catch (Exception) { }` blocks around the page casts. Those casts fail routinely: on any page other than the one being tested, the explicit cast throws an invalid cast. Logging them would only add noise. The outer catch and the constructor's catch are the ones that mean something actually broke. I'll use `System.Diagnostics.Trace`, fully qualified, because the file has no logging facility and the standard library needs no new dependency. Trace output reaches the debugger and any configured listeners, while release builds keep running unchanged.

In the cancel path I want to know which page was current, since that drives every branch. Reading `CurrentPage.ToString()` can itself be the thing that threw, so I read it in its own guarded try and fall back to "(unknown)". That way the diagnostic code cannot throw out of the catch and stop `Close()` from running. Control flow is otherwise identical: the exception is still swallowed, `Close()` still follows, and no message box appears. A test should pin down that cancelling with a null `CurrentPage` still closes the dialog. It should also check that one trace error line is written naming "(unknown)" as the page.

Take a cancel where `CurrentPage` is null. Today the `ToString()` call in the comparison throws a NullReferenceException, the outer catch discards it and the dialog closes silently. After the change the dialog still closes, and the trace records "Login.btnCancel_Click: failed to restore main window state (current page: (unknown))" together with the exception. Take opening the dialog via `PromptToggleAlias("Change active alias", ...)` when `PopBalloon` throws. The dialog still opens, and a warning naming the title "Change active alias" is traced.

@@ -27,7 +27,10 @@
 			{
 				mainWindow.PopBalloon();
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("Login(\"{0}\"): PopBalloon failed: {1}", title, ex);
+			}
 
 		}//END public Login(string title)
 
@@ -235,7 +238,17 @@
 				/* END Set Status for Quickstart page and Advanced page only */
 
 			}
-			catch (Exception) { }			
+			catch (Exception ex)
+			{
+				string sCurrentPage = "(unknown)";
+				try
+				{
+					sCurrentPage = mainWindow.pageTransitionControl.CurrentPage.ToString();
+				}
+				catch (Exception) { }
+
+				System.Diagnostics.Trace.TraceError("Login.btnCancel_Click: failed to restore main window state (current page: {0}): {1}", sCurrentPage, ex);
+			}
 
 			Close();
 
